The Z report data only exposes separate amounts per tax rate, so any code that needs an overall figure has to add them up itself and can easily miss a rate. Let the report data give its own total for sales, for debit notes and for credit notes, each covering base, tax and exempt amounts. Existing amounts and how they are filled must stay as they are.

TReportData is a pure holder today: the header comment says that none of these classes has behaviour beyond get/set, and the amounts are plain auto-properties split by rate. Nothing in the class says which of them belong together in a total. The pending-queue code already adds seven sales amounts by hand to get one figure, and any other consumer that wants the same number has to repeat that list. The additional-rate debit pair shows how easily a term gets lost, since it sits apart at the end of the class and its own comment says it carries no numbered label.

I want three totals on the class itself: sales, debit notes and devolutions. Each has the same shape, namely the exempt amount plus base and tax for the general, reduced and additional rates. For sales I keep the order of terms that the existing hand-written sum uses, because double addition depends on order and a caller that switches over later should get the identical value. I leave that caller alone; its own sum keeps compiling and keeps its result.

The alternative that fits the style here is read-only properties. I prefer methods, because a serializer normally writes out public getters, and if this object is ever turned into JSON the output would gain three fields. Whether that happens anywhere still has to be checked, but methods make the question harmless. I also decide against a single net figure of sales plus debits minus devolutions: it would rest on the sign with which the printer reports credit notes, and nothing here settles that. Three separate sums make no such assumption.

As an example, take a general sale of 100 with tax 16, exempt sales of 50, and an additional-rate sale of 20 with tax 3. At present the object only hands back those five numbers, and a caller who overlooks the additional pair arrives at 166. With the new method the answer is 189. For debit notes, a general pair of 100 and 16 plus an additional pair of 10 and 3 gives 129, where forgetting the unlabelled pair would give 116. An object nobody has filled returns 0 from all three, since unset doubles are 0.

The sums are not rounded, so ordinary double noise can show up in the last digits and a caller that prints or compares them should round; I say so in the comments. The header comment becomes false for this one class, so it has to mention the totals while still warning that values are not checked. A test should give every amount a distinct power of two and pin each total exactly, which exposes a missing, doubled or misplaced term at once, and should also confirm that a fresh object totals 0.

@@ -3,8 +3,9 @@
  * amounts. PrintJson bundles a key, a configuration object and a document object. TImp and
  * StatusPrintModel.GetStatus are plain property bags. TFact_En_Cola and TFact_Pend_X_ActSAINT are
  * mapped to SQLite tables through sqlite-net attributes, and each is keyed by a unique composite
- * index on NumeroD, TipoFac and CodSucu. None of these classes has behaviour beyond get/set, so
- * callers must fill and check every value themselves.
+ * index on NumeroD, TipoFac and CodSucu. Apart from the totals that TReportData adds up from its
+ * own amounts, none of these classes has behaviour beyond get/set, so callers must fill and check
+ * every value themselves.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +85,35 @@
         public double AdditionalRateDebit { get; set; }
 
         public double AdditionalRateTaxDebit { get; set; }
+
+        /// <summary>
+        /// Adds the exempt sales to the base and tax of every sales rate. Debit and credit notes
+        /// are not included, and the sum is not rounded.
+        /// </summary>
+        public double GetTotalSales()
+        {
+            return FreeSalesTax + GeneralRate1Sale + GeneralRate1Tax + ReducedRate2Sale + ReducedRate2Tax +
+                AdditionalRate3Sale + AdditionalRate3Tax;
+        }
+
+        /// <summary>
+        /// Adds the exempt debits to the base and tax of every debit note rate, without rounding.
+        /// </summary>
+        public double GetTotalDebit()
+        {
+            return FreeTaxDebit + GeneralRateDebit + GeneralRateTaxDebit + ReducedRateDebit + ReducedRateTaxDebit +
+                AdditionalRateDebit + AdditionalRateTaxDebit;
+        }
+
+        /// <summary>
+        /// Adds the exempt devolutions to the base and tax of every credit note rate, without
+        /// rounding. The amounts keep the sign they were stored with.
+        /// </summary>
+        public double GetTotalDevolution()
+        {
+            return FreeTaxDevolution + GeneralRateDevolution + GeneralRateTaxDevolution + ReducedRateDevolution + ReducedRateTaxDevolution +
+                AdditionalRateDevolution + AdditionalRateTaxDevolution;
+        }
     }
 
     /// <summary>
